An elevation item can claim to have a family symbol when it has none that can be used. Once a symbol is set, HasFamilySymbol stays true even after that symbol is deleted from the document, so placement and preview go ahead with a dead object. TrySetMostRecentFamilySymbol can also give up although a valid family instance is among the sub items, if the only elements with a timestamp are not family instances. HasFamilySymbol should be true only for a symbol that is still valid, and the refresh should succeed whenever a valid family instance exists. A failed refresh should still keep the earlier symbol.

HasFamilySymbol only compares MostRecentFamilySymbol with null. That says a symbol was assigned at some point, not that it can still be used. A Revit element wrapper does not become null when its element is deleted; it stays a non-null reference whose IsValidObject turns false. The user interface controller asks HasFamilySymbol first and then passes MostRecentFamilySymbol to PromptForFamilyInstancePlacement or to the preview image code. With a deleted symbol that guard lets the call through, and Revit will probably throw when the dead object is touched.

The second half of the problem is in TrySetMostRecentFamilySymbol, the one chance to replace such a symbol. It collects the valid sources of any kind, narrows them to those with a FamilyTimeStamp, and falls back to all valid elements only when that narrowed list is empty. The restriction to FamilyInstance comes after that decision. So a valid element that is not a FamilyInstance but carries a timestamp blocks the fallback, is then dropped by OfType, and leaves nothing, even when a perfectly good instance without a timestamp was there all along.

Take two sub items: the first has a valid source that is not a FamilyInstance with the timestamp "20240102", the second a valid FamilyInstance with an empty timestamp. Today validItems holds both, filterdItems holds only the first, the fallback is skipped, familyInstances is empty and the method returns false. If I require a FamilyInstance at the start, validItems holds only the second, the timestamp filter yields nothing, the fallback takes that instance, and the method returns true with its symbol.

The other case is an item whose symbol was set and later deleted, and whose sources are all invalid by now. The refresh returns false, which is right, and stays that way. What differs is HasFamilySymbol afterwards: today it is true because the reference is not null, and with the IsValidObject check it is false. The placement and preview paths then stop at the guard they already have, with no change on their side.

The obvious alternative is to set MostRecentFamilySymbol to null whenever the refresh fails. I decide against it, because a failed refresh does not mean the symbol is gone. If a user deletes every placed instance, the type normally remains loaded in the project, and placing a new instance from it is still meaningful. Clearing would take that away. It would also do nothing for a symbol deleted between two refreshes, whereas asking the symbol itself gives the correct answer at any moment. So the earlier symbol is still kept on failure, and only the claim about it becomes honest.

With the type check in the first filter, the test for an empty result belongs directly after it. Past that point there is at least one valid family instance, and either the timestamp list or the fallback is non-empty, so taking the first entry is safe. I keep OfType there to get from the source to a FamilyInstance in the way the method already does. The comments have to follow too: the fallback now covers family instances rather than all elements, and the closing remark that HasFamilySymbol can stay true after a failed call holds only while the symbol is valid.

The ordinary selection should not move. When timestamped family instances exist, the one with the highest FamilyTimeStamp supplies the symbol both before and after, since removing other kinds of elements earlier does not alter the descending order among the instances. When no element has a timestamp, the first valid instance in SubItems order still wins. I leave the string ordering of the timestamps alone, as nothing here shows that it is wrong.

Tests should pin down the mixed case above, returning true with the symbol of the instance that has no timestamp. They should also cover a deleted symbol followed by a failed refresh, where HasFamilySymbol must be false, and a failed refresh with the symbol still loaded, where it must remain true. A pair of timestamped instances guards the existing order. These need real elements, so they probably have to run inside a Revit session.

@@ -56,12 +56,12 @@
         public ElevationData ApiElevationData { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether a family symbol has been set.
+        /// Gets a value indicating whether a family symbol has been set and is still valid.
         /// </summary>
         /// <value>
-        /// <c>true</c> if a family symbol has been set; otherwise, <c>false</c>.
+        /// <c>true</c> if a family symbol has been set and has not been deleted since; otherwise, <c>false</c>.
         /// </value>
-        public bool HasFamilySymbol => this.MostRecentFamilySymbol != null;
+        public bool HasFamilySymbol => this.MostRecentFamilySymbol != null && this.MostRecentFamilySymbol.IsValidObject;
 
         /// <summary>
         /// Gets the most recent family symbol.
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Tries to set the most recent family symbol.
-        /// If there are no Family Symbols available the function returns false.
+        /// Only sub items whose source is a valid family instance can supply the symbol.
+        /// If there are none the function returns false and a symbol set earlier is kept.
         /// </summary>
         public bool TrySetMostRecentFamilySymbol() {
             // The family must have been generated prior to this call!
@@ -83,35 +84,35 @@
                 return false;
             }
 
-            // Keep only the elements that are still valid.
-            var validItems = this.SubItems.Select(subItem => subItem.FenestrationElement).Where(information => information.Source.IsValidObject).ToList();
+            // Keep only the family instances that are still valid. Nothing else can supply a symbol,
+            // so nothing else may take part in the timestamp check below.
+            var validItems = this.SubItems
+                .Select(subItem => subItem.FenestrationElement)
+                .Where(information => information.Source.IsValidObject && information.Source is FamilyInstance)
+                .ToList();
+
+            // No valid Family Symbol to find.
+            if (validItems.Count == 0) {
+                // Reached when no source is both valid and a FamilyInstance; the previous symbol is
+                // kept, and HasFamilySymbol tells whether it can still be used.
+                return false;
+            }
 
             // the timestamp is the key to identify/filter the matching symbols to the Elevation
             var filterdItems = validItems.Where(information => !String.IsNullOrEmpty(information.FamilyTimeStamp)).OrderByDescending(information => information.FamilyTimeStamp).ToList();
 
-            // No timestamps available, fall back to all valid elements.
+            // No timestamps available, fall back to all valid family instances.
             if (filterdItems.Count == 0) {
                 // With no timestamps the order is the order of SubItems, so the first instance in
                 // that list supplies the symbol.
                 filterdItems = validItems;
             }
 
-            // OfType drops any valid source that is not a FamilyInstance, so the list can be empty
-            // even when the valid elements are not.
-            var familyInstances = filterdItems.Select(information => information.Source).OfType<FamilyInstance>().ToList();
+            // Set the most recent symbol; at least one family instance is left at this point.
+            this.MostRecentFamilySymbol = filterdItems.Select(information => information.Source).OfType<FamilyInstance>().First().Symbol;
 
-            // No valid Family Symbol to find.
-            if (familyInstances.Count == 0) {
-                // Reached when all sources are invalid or none is a FamilyInstance; the previous
-                // symbol is kept.
-                return false;
-            }
-
-            // Set the most recent symbol
-            this.MostRecentFamilySymbol = familyInstances[0].Symbol;
-
-            // Only a successful call changes the symbol, so HasFamilySymbol can stay true after
-            // later calls fail.
+            // Only a successful call changes the symbol, so HasFamilySymbol stays true after later
+            // calls fail for as long as that symbol is valid.
             return true;
         }
     }
